Band, channel and pilot PN values from the VIA messages are cut down to the map's small types before anything checks them. An oversized band can pass as a valid band class, and an oversized channel or pilot PN can end up in the neighbour map as a different one. The map then looks fine but is wrong. Values that do not fit must be refused instead: an unusable band or channel should discard the message or disable the remembered trace, and an unusable pilot PN should drop only that pilot. Values that fit must give the same map as now.

The band check is meant to let band classes 0 to 16 through and turn everything else into the byte.MaxValue sentinel. It never sees the value the message carried, though. Both callers write a cast to byte in front of it, one on msg.EiaTiaBandClass and one on msg.Band, so by the time the comparison with 16 runs, only the low eight bits are left.

With C#'s default unchecked conversion, that makes the check unreliable for anything wider than a byte. A band of 20 behaves as its comment says: it stays 20 through the cast, fails the comparison and becomes 255. A band of 261 becomes 5 in the cast, passes, and is used as band class 5. The helper promises to reject anything larger than 16 and does so only up to 255.

Channel and pilot PN have the same weakness with no check at all. The searcher status handler builds its key from (short)msg.ChannelNum and (short)item.PilotPn, the search results handler from (short)neighbourDatum.PilotPN, and the trace handler stores (short)msg.Channel. A channel of 40000 comes out as -25536, and a channel of 65819 comes out as 283, which is worse because it looks like an ordinary channel.

I can't tell from these lines how wide the message fields are. The explicit casts suggest they are wider than the target, unsigned, or enums, since a plain byte or short would need none. Their exact types still have to be checked, but the fix should not depend on the answer. Converting to long preserves every value of the narrower integer types and of enums based on them, so it suits whichever of these the fields turn out to be.

The real cause is the order of work: narrow first, validate afterwards or not at all. So I let SetAndVerifyBandClass take a long and do the narrowing itself once the range is established. It needs a lower bound as well now, because a signed parameter can be negative, where a byte could not. Negative 251 is a neat example: cast to byte it is 5 and passes today, while with the full value it falls below 0 and yields 255.

For channel and pilot PN I want one small helper that reports whether a value fits in a short and hands back the narrowed value. Three of the four uses need to react to a failure in different ways, so a boolean result with an out parameter reads better than another sentinel. A sentinel would also have to be a short that can never be a legitimate value, and nothing in these lines establishes such a number.

I considered enforcing the air interface's own ranges for channel and pilot PN. That would be a stricter rule than the one missing here, and it could turn away values that reach the map today, perhaps in a representation I am not aware of. The defect is that a value changes on its way into the key, so the test is precisely whether it survives the conversion. A negative value that fits a short is therefore carried exactly as it is now. Wrapping the casts in a checked context is the other obvious route, but it would raise an exception inside a message handler for what is only one bad field.

What to do on refusal follows what each handler already does. In the searcher status handler an out-of-range band discards the message silently. Every key there uses the message's channel, so an unusable channel leaves nothing to salvage and gets the same treatment. Marking the output out of context would be defensible, but it would make a bad channel behave differently from a bad band in the same message for no clear reason.

A pilot PN belongs to a single entry, so one bad value should cost only that entry. In both loops I skip the pilot and carry on. Take a searcher status with a good band and channel and two PN-identified pilots, 10 and 65546. Today 65546 wraps to 10, and the two collapse into one key. Afterwards the map still holds just pilot 10, but because the second was refused and not because it was mistaken for the first. With 12 and 65546, today's map contains 12 and a pilot 10 that nobody reported; the new one contains only 12.

If every pilot is refused, the dictionary is empty and the existing endings take over. The searcher status handler emits nothing, and the search results handler ends as out of context. I keep both endings, since a list with no usable pilots is equivalent to one with no pilots for this purpose. The comments beside them speak only of entries that are not PN-identified and of an empty list, so they need to cover refused pilots too.

The trace handler needs the most care, because its values outlive the message. Search results take their band and channel from the two remembered fields, so the pair must be valid together. Today the band is assigned first and the channel follows if the band is good. If I only guarded the channel assignment, a trace with band 5 and channel 40000 would leave the new band beside the previous channel, a combination no trace ever contained.

So I validate both values into locals and only then store them. If either is unusable, currentBand becomes byte.MaxValue and the search results handler drops its messages until a good trace arrives, which is how an invalid band is treated already. currentChannelNum keeps its old value in that state, harmlessly, because nothing reads it while the band is the sentinel. Under the present lines that same trace stores band 5 with channel -25536. The field summaries and the comment on the early return describe the sentinel purely in terms of the band, so they have to mention the channel as well.

A caller would notice a difference only for values that do not survive narrowing. For those, a searcher status that used to emit a map may now emit nothing, search results may be dropped or end as out of context, and individual pilots may be missing from a map. For bands 0 to 16 with channels and pilot PNs that fit a short, the keys and bands are the same as before, and a band from 17 to 255 is still refused.

Tests should pin the boundaries. For the band, 0 and 16 are accepted while 17, 255, 256 and 261 are refused, as far as the message type can carry them. For channel and pilot PN, 32767 is kept and 32768 refused. A mixed pilot list should keep its good entries in both handlers. The most valuable case is a sequence: a good trace, then one with a good band and a channel of 40000, then search results, which must produce nothing; a further good trace must make search results work again with its own band and channel.

@@ -24,13 +24,15 @@
     public class CdmaNeighborSetBandClassComposer : Shared.CdmaNeighborSetBandClassComposer
     {
         /// <summary>
-        /// Band from the last trace message. byte.MaxValue means no valid band yet, and in that
-        /// state OnViaCpSearchResultsActiveSpyRsp drops its messages.
+        /// Band from the last decoded trace message. byte.MaxValue means that no trace has arrived
+        /// yet or that the last one had an unusable band or channel, and in that state
+        /// OnViaCpSearchResultsActiveSpyRsp drops its messages.
         /// </summary>
         private byte currentBand = byte.MaxValue;
         /// <summary>
-        /// Channel from the last trace whose band passed validation. A later trace with an invalid
-        /// band leaves it unchanged.
+        /// Channel from the last trace whose band and channel both passed validation. A later trace
+        /// that fails leaves it unchanged, so it is only meaningful while currentBand is not
+        /// byte.MaxValue.
         /// </summary>
         private short currentChannelNum;
 
@@ -63,17 +65,35 @@
         }
 
         /// <summary>
-        /// Keeps band classes 0 to 16 as they are and maps anything larger to the byte.MaxValue
+        /// Keeps band classes 0 to 16 as they are and maps anything else to the byte.MaxValue
         /// sentinel. For example, 5 stays 5 while 20 becomes 255, which callers treat as skip.
-        /// </summary>
-        private static byte SetAndVerifyBandClass(byte bandClass)
+        /// The value must be passed in at full width: 261 becomes 255 here, but a cast to byte
+        /// beforehand would turn it into a valid looking 5.
+        /// </summary>
+        private static byte SetAndVerifyBandClass(long bandClass)
         {
             byte result = byte.MaxValue;
-            if (bandClass <= 16)
-            {
-                result = bandClass;
+            if (bandClass >= 0 && bandClass <= 16)
+            {
+                result = (byte)bandClass;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows a channel number or pilot PN to the short that the map key is built from.
+        /// Returns false when the value does not fit, because a plain cast would then yield a
+        /// different channel or pilot. For example, 65819 is refused instead of becoming 283.
+        /// </summary>
+        private static bool TryNarrowToShort(long value, out short result)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (short)value;
+            return true;
         }
 
         private void OnViaCpRmcRupSearcherStatusSpyRsp(ViaCpRmcRupSearcherStatusSpyRsp msg)
@@ -96,9 +116,11 @@
                 base.CreateOutOfContext(msg.UtcTime);
                 return;
             }
-            byte band = SetAndVerifyBandClass((byte)msg.EiaTiaBandClass);
-            // A message with an out-of-range band is discarded silently.
-            if (band == byte.MaxValue)
+            byte band = SetAndVerifyBandClass((long)msg.EiaTiaBandClass);
+            short channelNum;
+            // A message with an out-of-range band is discarded silently. So is one whose channel
+            // does not fit the map key, because every key of the message would be wrong.
+            if (band == byte.MaxValue || !TryNarrowToShort((long)msg.ChannelNum, out channelNum))
             {
                 return;
             }
@@ -111,10 +133,16 @@
                 {
                     continue;
                 }
-                CdmaChannelPilotPn cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum), new CdmaPilotPn((short)item.PilotPn));
+                short pilotPn;
+                // A pilot PN that does not fit the map key costs only its own entry.
+                if (!TryNarrowToShort((long)item.PilotPn, out pilotPn))
+                {
+                    continue;
+                }
+                CdmaChannelPilotPn cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(channelNum), new CdmaPilotPn(pilotPn));
                 dictionary[cdmaChannelPilotPn] = band;
             }
-            // Nothing is emitted when no entry was PN-identified.
+            // Nothing is emitted when no entry was PN-identified with a usable pilot PN.
             if (dictionary.Count == 0)
             {
                 return;
@@ -124,8 +152,8 @@
 
         private void OnViaCpSearchResultsActiveSpyRsp(ViaCpSearchResultsActiveSpyRsp msg)
         {
-            // With no band from an earlier trace message there is nothing to tag pilots with, so
-            // the message is dropped.
+            // With no usable band and channel from the latest decoded trace message there is
+            // nothing to tag pilots with, so the message is dropped.
             if (currentBand == byte.MaxValue)
             {
                 return;
@@ -140,10 +168,17 @@
             // this message.
             foreach (IePilotSetData neighbourDatum in msg.NeighbourData)
             {
-                CdmaChannelPilotPn cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(currentChannelNum), new CdmaPilotPn((short)neighbourDatum.PilotPN));
+                short pilotPn;
+                // A pilot PN that does not fit the map key costs only its own entry.
+                if (!TryNarrowToShort((long)neighbourDatum.PilotPN, out pilotPn))
+                {
+                    continue;
+                }
+                CdmaChannelPilotPn cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(currentChannelNum), new CdmaPilotPn(pilotPn));
                 dictionary[cdmaChannelPilotPn] = currentBand;
             }
-            // An empty neighbour list ends as out of context rather than as an empty map.
+            // A neighbour list that is empty or has no usable pilot PN ends as out of context
+            // rather than as an empty map.
             if (dictionary.Count != 0)
             {
                 base.CreateFromDictionary(msg.UtcTime, (IDictionary<CdmaChannelPilotPn, byte>)dictionary);
@@ -159,13 +194,18 @@
             {
                 return;
             }
-            // An invalid band sets currentBand to the sentinel, which stops search-result handling
-            // until a valid trace arrives. currentChannelNum keeps its previous value.
-            currentBand = SetAndVerifyBandClass((byte)msg.Band);
-            if (currentBand != byte.MaxValue)
-            {
-                currentChannelNum = (short)msg.Channel;
-            }
+            // Band and channel are only usable as a pair from the same trace. If either is invalid,
+            // currentBand is set to the sentinel, which stops search-result handling until a valid
+            // trace arrives. currentChannelNum then keeps its previous value.
+            byte band = SetAndVerifyBandClass((long)msg.Band);
+            short channelNum;
+            if (band == byte.MaxValue || !TryNarrowToShort((long)msg.Channel, out channelNum))
+            {
+                currentBand = byte.MaxValue;
+                return;
+            }
+            currentBand = band;
+            currentChannelNum = channelNum;
         }
     }
 }
